A session that keeps validating gets its script instance dropped after one minute. The instance's use time is only refreshed by Init, not by GetFieldsToValidate, ValidateField or ValidateForm. If another session's Init triggers the expiry scan, the busy session loses its instance. Its next validation call then fails with InstanceNotInitialized, and the document and script state built up so far are gone. Idle time should count from the last Init or validation call, whichever came later. Only instances that nobody has touched for the whole interval should be released.

Every script instance is stored in the hashtable under a key built from assembly name and session ID. Each instance carries a UseTime. Init sets UseTime to DateTime.Now at its end, for new and reused instances alike. The comment there states that idle time counts from the last Init, not from the last validation call. releaseExpiredInstances runs at the start of Init, at most once per interval. It removes every instance whose DateTime.Now minus UseTime exceeds instanceExpirationInterval, which is one minute.

The lookup used by the three validation entry points is GetNetscriptInstance. Its summary says plainly that it does not refresh UseTime. A client that calls Init once and then validates field after field for more than a minute therefore looks idle to the scan, even though it is the busiest session in the table. The scan does not have to come from that client. Any Init for any other assembly and session pair runs releaseExpiredInstances, and the scan walks the whole table.

Here is a concrete run. The scan timestamp starts at 0s and session A calls Init at 0s, so A's UseTime is 0s. A calls ValidateField at 10s, 20s, and so on up to 60s. Session B calls Init at 65s. Since 65s minus 0s is more than one minute, the scan runs. A's idle time is measured as 65s, which is more than 60s, so A is removed. A's ValidateField at 70s finds no entry, and CheckNetscriptInstance throws with ErrorCode InstanceNotInitialized. The client has to Init again. The new KFSDocument starts empty, so any state the script kept is lost mid-form.

The fix is to treat a successful lookup as a use. I set UseTime to DateTime.Now inside GetNetscriptInstance, right after CheckNetscriptInstance has confirmed the instance exists. In the same run, A's UseTime is 60s when B's Init scans at 65s. The idle time is 5s, which is not more than 60s, so A is kept. A's call at 70s finds its instance with document and script state intact.

I put the refresh in the lookup rather than in each of GetFieldsToValidate, ValidateField and ValidateForm. All three already go through the lookup as their first step. One assignment there covers every path, including ValidateField's error path and the catch blocks in ValidateForm, and a later entry point cannot forget it. The lookup is also marked MethodImplOptions.Synchronized, the same lock that Init and releaseExpiredInstances run under. So the write to UseTime happens under the lock the scan reads it under. If I wrote UseTime from the public methods, the write would sit outside the lock and could race with a scan. A DateTime write is not guaranteed to be atomic in every process, so that matters.

I also considered refreshing UseTime after the script event returns, so a very long event cannot let the instance expire while it runs. That would need try/finally around the several return points in ValidateForm and a second locked write per call. The gap it closes is a single script event lasting over a minute, which is not the problem here. Refreshing at lookup already fixes the common case of a steadily working session. Running the expiry scan from the lookup as well is also not needed. Removal is already triggered often enough by Init, and adding it to every validation call would lengthen the locked section for no gain.

The rest is keeping the comments true. Several describe the old behaviour, and I update each one. The file header says instances idle longer than one minute are removed during Init. It becomes: instances that saw neither an Init nor a validation call for a minute are removed, and removal still only runs during Init. The comment at the end of Init loses the sentence that UseTime is refreshed only there. The lookup's summary now says it refreshes UseTime. The comment in releaseExpiredInstances says UseTime is one "which only Init refreshes", and it now names both sources. The summary of CheckNetscriptInstance explains when an entry goes missing, so it gets the same wording.

Several things stay as they are. Expiry still runs only from Init, at most once per interval. The one-minute value and the strict greater-than comparisons do not change. A pair that never saw Init still throws InstanceNotInitialized from the lookup, since the refresh sits after CheckNetscriptInstance and never touches a null instance. The key format, the ErrorCode values and the messages are untouched. Existing callers that construct the manager and check ErrorCode for InstanceNotInitialized and AssemblyNotFound see the same results.

Edge cases are few. A lookup that throws leaves UseTime alone, because there is no instance to update. Two sessions sharing an assembly have different keys, so one session's validation calls do not keep another session's instance alive. Reentrancy is not an issue, because the assignment is a plain field write inside a method that already holds the lock.

A test should pin down the scenario above. It calls Init for pair A, then keeps calling a validation method for A across more than one interval. It then calls Init for a different pair B, which triggers a scan. The next validation call for A must succeed rather than throw InstanceNotInitialized. The converse also matters: a pair left alone with no Init or validation calls for more than an interval must still be gone after another pair's Init. Its lookup then throws with ErrorCode InstanceNotInitialized. Since the code reads DateTime.Now directly, such a test needs real waits beyond one minute, or it has to check the refresh through the timing of a single scan.

@@ -2,11 +2,12 @@
  * Holds one KFSNetScript per pair of assembly name and session ID in a Hashtable, and runs
  * validation rounds through it. Init must come first: it creates and loads the instance on first
  * use, builds a KFSBatch and KFSDocument whose index fields come from the script's variables, and
- * on every call updates user, locale and use time. Instances idle longer than one minute are
- * removed, but only during an Init call. GetFieldsToValidate, ValidateField and ValidateForm look
- * the instance up, copy the client's values into its document, fire a script event, and convert
- * the document's fields into result objects. Only Init and the lookup hold the MethodImpl lock on
- * this object.
+ * on every call updates user, locale and use time. GetFieldsToValidate, ValidateField and
+ * ValidateForm look the instance up, which also refreshes its use time, copy the client's values
+ * into its document, fire a script event, and convert the document's fields into result objects.
+ * Instances that have seen neither an Init nor a validation call for longer than one minute are
+ * removed, but the removal itself only runs during an Init call. Only Init and the lookup hold the
+ * MethodImpl lock on this object.
  */
 using System;
 using System.Collections;
@@ -120,8 +121,9 @@
                 }
             }
             // Runs for both new and reused instances. A reused instance keeps its document and
-            // script state; only user, locale and use time change. UseTime is refreshed only here,
-            // so idle time counts from the last Init, not from the last validation call.
+            // script state; only user, locale and use time change. The lookup used by the
+            // validation calls refreshes UseTime as well, so idle time counts from the last Init
+            // or validation call, whichever came later.
             KFSDocument kfsd = (KFSDocument)netscriptInstance.GetDocument();
             kfsd.CurrentUser = userName;
             kfsd.CurrentLocale = locale;
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Shares the lock with Init, so the table read cannot overlap a write. It does not run
-        /// expiry and does not refresh UseTime.
+        /// expiry, but it refreshes UseTime of the instance it returns. A session that keeps
+        /// validating without calling Init again therefore stays alive, and its document and
+        /// script state survive the expiry scans that other sessions' Init calls trigger.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private KFSNetScript GetNetscriptInstance(string validationAssemblyName, string sessionID)
@@ -139,6 +143,10 @@
 
             KFSNetScript netscriptInstance = (KFSNetScript)netscriptInstances[strKey];
             CheckNetscriptInstance(netscriptInstance, validationAssemblyName, sessionID);
+            // Written under the same lock that releaseExpiredInstances reads it under, so a scan
+            // never reads the time while it is being written. A missing instance has already
+            // thrown above, so this only ever touches a stored instance.
+            netscriptInstance.UseTime = DateTime.Now;
             return netscriptInstance;
         }
 
@@ -447,8 +455,9 @@
                 foreach (string key in allKeys)
                 {
                     KFSNetScript instance = (KFSNetScript)(netscriptInstances[key]);
-                    // Each instance is measured against its own UseTime, which only Init
-                    // refreshes.
+                    // Each instance is measured against its own UseTime, which Init and every
+                    // validation lookup refresh. Only instances that nobody has touched for the
+                    // whole interval are dropped.
                     if (DateTime.Now - instance.UseTime > instanceExpirationInterval)
                     {
                         netscriptInstances.Remove(key);
@@ -460,8 +469,9 @@
         }
 
         /// <summary>
-        /// A null instance means Init was never called for this pair, or its entry has expired and
-        /// been removed. Both cases throw with the InstanceNotInitialized code.
+        /// A null instance means Init was never called for this pair, or its entry saw neither an
+        /// Init nor a validation call for longer than the expiry interval and has been removed.
+        /// Both cases throw with the InstanceNotInitialized code.
         /// </summary>
         private void CheckNetscriptInstance(KFSNetScript netscriptInstance, 
             string validationAssemblyName, string sessionID)
